The Wanaka order filter view only hands out its raw lists of plot and offer ids. Code that wants to extend the selection has to check for a missing list, avoid duplicate ids and store the result itself, and has to repeat that for both lists. Nothing on the view says whether anything is selected, or empties both selections together.

Let the view do this work: add plots or offers to what is already selected without duplicates, clear the whole selection, and report whether any plot or offer is selected. Existing use of both lists must keep working.

The view exposes the selection as two bare `IList<Guid>` properties and nothing more. The comment on `PlotIds` says the returned list is the one held by the model and that callers may clear it in place. The comment on `OfferIds` says the value may be null before `LoadFilter` runs and leaves the null checks to the module. So every rule about what a selection is lives outside the class that owns it.

That becomes awkward as soon as someone wants to extend a selection instead of replacing it. They have to read the list, handle null, skip ids that are already there, add the rest, and then do the same for the other list. Two callers doing this will sooner or later differ on duplicates or on null. The question of whether the filter restricts anything has the same trouble, because it needs two null checks and two counts to answer correctly.

Take a view whose `PlotIds` holds A and B, and a caller that wants to add B and C. With only the list available, calling `Add` for each id leaves A, B, B, C, because a plain list accepts repeats. With `SelectPlots` the result is A, B, C: the existing ids come first in their order and the new ones follow. Now take `OfferIds` as null and an offer X to add. Calling `Add` on the property today fails with a null reference, while `SelectOffers` treats null as nothing selected and stores a list holding just X.

I keep both operations on one private helper, `MergeIds`, so that plots and offers cannot drift apart. It uses `Union`, which already gives the order and the uniqueness I want, and which needs the `System.Linq` import. One side effect is that repeats already present in the current list disappear on the next merge. For a set of selected ids that is harmless, and the summary of the helper says that each id is kept once.

The other route would be to change the existing list in place, which the comment on `PlotIds` explicitly allows. I prefer to assign through the property. In-place changes cannot help when the list is null, and they bypass `SetValue`, which is probably where the view learns that a value has changed. The price is that a list fetched earlier no longer reflects the selection after one of the new methods has run. The comment on `PlotIds` therefore has to say that these methods replace the list, so nobody holds on to an old one.

I also considered making the `OfferIds` getter return an empty list instead of null. That would alter what existing code gets, and the comment there shows that the null state is known and handled by the module. Both getters and setters therefore stay exactly as they are, and only their comments grow. The plot lookup in the filter module attaches its initialisation to `PlotIdsProperty`, and that descriptor is not touched either. Whether the lookup refreshes itself when the list is replaced after initialisation still has to be checked in the running module.

`ClearSelection` assigns a fresh empty list to both properties. It does not store null, because code that reads the lists after a clear should be able to count or enumerate them safely. `HasSelection` treats null and empty alike, so a view that has not been loaded and a view that has just been cleared both answer false. I make it a method and not a property, because the properties on this view are backed by descriptors, and a computed one beside them would suggest that it can be bound and announces its changes.

Some edge cases follow from the helper. The merged list is fully built before it is assigned, so passing the view's own `PlotIds` back into `SelectPlots` is safe. A null argument makes `Union` throw an `ArgumentNullException` before anything is stored, so the selection stays as it was; I leave that alone, since a missing argument is a caller's mistake, unlike a list that is not loaded yet. Passing an empty sequence keeps the same ids but still assigns a new list, which I accept for the sake of simple code.

Tests should pin down the A, B plus B, C case including its order, and adding to a null `OfferIds`. They should check that adding plots leaves the offers alone and the other way round. `HasSelection` needs four cases: both lists null, both empty, only a plot selected and only an offer selected. After `ClearSelection` both lists should be non-null with a count of zero, and a list fetched before a merge should keep its old content.

@@ -8,11 +8,14 @@
 using Lanlavik.PV.Common.Wanaka;
 using Lanlavik.PV.Core.Wanaka;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanlavik.PV.Core.Wanaka.WanakaOrderBusinessFilter
 {
   /// <summary>
   /// filter for plot fertilizer orders.
+  /// Holds the selected plots and offers, and the operations to extend, clear and query that
+  /// selection.
   /// </summary>
   public class WanakaOrderFilterView : FilterBaseView<WanakaOrderFilter>
   {
@@ -53,7 +56,7 @@
     public IList<Guid> PlotIds
     {
       // Returns the list held by the model; callers may clear it in place rather than replacing
-      // it.
+      // it. SelectPlots and ClearSelection do replace it, so do not hold on to the returned list.
       get
       {
         // Values are stored through the property descriptors, so the view and model share the same
@@ -72,6 +75,7 @@
     public IList<Guid> OfferIds
     {
       // May be null before LoadFilter runs; the module's null checks guard against that.
+      // SelectOffers and HasSelection treat null as an empty selection.
       get
       {
         // Same storage pattern as PlotIds, backed by OfferIdsProperty.
@@ -83,5 +87,52 @@
       }
     }
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Add plots to the selected plots. Plots that are already selected are not added again.
+    /// </summary>
+    /// <param name="plotIds">Ids of the plots to add</param>
+    public void SelectPlots(IEnumerable<Guid> plotIds)
+    {
+      PlotIds = MergeIds(PlotIds, plotIds);
+    }
+
+    /// <summary>
+    /// Add offers to the selected offers. Offers that are already selected are not added again.
+    /// </summary>
+    /// <param name="offerIds">Ids of the offers to add</param>
+    public void SelectOffers(IEnumerable<Guid> offerIds)
+    {
+      OfferIds = MergeIds(OfferIds, offerIds);
+    }
+
+    /// <summary>
+    /// Deselect all plots and all offers.
+    /// </summary>
+    public void ClearSelection()
+    {
+      PlotIds = new List<Guid>();
+      OfferIds = new List<Guid>();
+    }
+
+    /// <summary>
+    /// Tell whether at least one plot or one offer is selected.
+    /// </summary>
+    public bool HasSelection()
+    {
+      return (PlotIds != null && PlotIds.Count > 0) || (OfferIds != null && OfferIds.Count > 0);
+    }
+
+    /// <summary>
+    /// Build a new list with the selected ids followed by the added ones, each id kept once.
+    /// </summary>
+    private static IList<Guid> MergeIds(IList<Guid> selectedIds, IEnumerable<Guid> addedIds)
+    {
+      // The selected ids are null as long as the filter has not been loaded.
+      return (selectedIds ?? new List<Guid>()).Union(addedIds).ToList();
+    }
+    #endregion
   }
 }
